The console window takes over the system output, error and input streams, but does not hand them back reliably. Capturing twice in a row makes it forget the real streams, so a later restore leaves output pointing at the window. Disposing the window leaves the process tied to a console that no longer responds. Restoring also overwrites any stream that other code has installed in the meantime. We want repeated captures to be harmless, disposal to give the streams back, and a restore to leave alone any stream that is no longer the window's own.

System.Console's streams belong to the whole process, and this class borrows them. CaptureSystemConsole copies the current output, error and input into oldOut, oldError and oldIn, then installs the shared writer and the reader. RestoreSystemConsole sets whatever is saved and clears the three fields. That works for exactly one capture, followed by one restore, with nobody else touching the streams in between. Outside that sequence it goes wrong in three ways, and they share one cause: the class never checks whose stream is currently installed.

The first is a repeated capture. The save is unconditional, so a second call reads System.Console.Out while it is already this console's stream and stores that over the real one. Say the process starts with output stream S. After one capture oldOut is S and System.Console.Out is this console's stream, call it W. After a second capture oldOut is W. A restore then sets output to W and clears oldOut, and this class no longer holds any reference to S. Error and input suffer in the same way.

This is easy to reach, because the constructor already swaps the streams and SystemConsole is a settable property. Setting it to true on a fresh console looks like it should do nothing, yet it is the call that loses the real streams. A property that reports a state ought to tolerate being set to the state it already reports.

The second is disposal. Dispose takes the static handlers away, beginning with the alert one, but does not touch the system streams. If no restore came first, System.Console keeps this console's writer and reader after nothing in this console listens to them. Later output is then probably lost without an error, and a read probably gets no real answer. The main form calls RestoreSystemConsole itself, so that path is covered when it runs, but the class that takes the streams in its constructor should also return them at the end of its life.

The third is a restore after someone else has redirected. Suppose a test harness installs its own writer F over W. The present restore sees only that oldOut is not null and sets S, so F disappears without its owner knowing. With a check on ownership, the restore finds that the current output is not this console's, leaves F in place and still forgets the saved stream. This matters more once disposal restores too, because a restore then happens at moments nobody chose explicitly.

The ownership check has one trap. SetOut and SetError do not store the writer they are given; they store a synchronized wrapper around it, and SetIn does the same for the reader. Comparing System.Console.Out with the writer field would therefore say "not ours" straight after a capture. So I read each stream back once it is set and keep that reference in capturedOut, capturedError and capturedIn. Synchronizing an already synchronized stream returns the same object, so the reference still matches if other code redirects temporarily and then puts our stream back.

An early return from the capture when oldOut is set would be shorter, but it breaks something that works today. If F has replaced W and a caller captures again, the present code takes the console back and remembers F. An early return would leave F installed and make that second request do nothing. Testing each stream against its captured reference handles both situations: a stream that is still ours is skipped, and one that is not is saved and replaced exactly as now.

Doing this per stream also matches how the streams are really replaced. Code that redirects output often leaves error and input alone. With F on output only, a restore should put the original error and input back and leave output with F, and a recapture should save F for output while keeping the original error and input. A single flag for all three could not express that. On a first capture the captured references are null, so every stream differs and all three are taken, as before.

In Dispose I restore before detaching the handlers. In the other order there is a short window in which another thread can write to a console whose handlers are already gone. The restore belongs inside the disposing branch, since it deals with managed objects. If the form has already restored, the saved fields are null and the second call changes no stream, and the same holds if Dispose runs twice. A caller that restores explicitly therefore needs no change.

SystemConsole keeps its rule of reporting whether a previous output stream is saved. That means it still says true while F covers our stream, which is a little loose, but callers may rely on it and a restore still turns it false in every case. I state that in the property's comment and leave the result alone. The header comment also has to change, because it says that Dispose only detaches handlers.

Some cases stay open. If other code holds a reference to our stream and reinstalls it after this console is disposed, nothing here can prevent that. Handing the bare writer to SetOut a second time creates a new wrapper, which the check treats as foreign; I accept that, since going through the capture is the supported route. The lock remains per instance, so two consoles capturing at the same moment are not coordinated any better than today.

Tests should pin down the sequences rather than the fields. Starting from a known writer S, set SystemConsole to true on a new console, restore, and expect System.Console.Out to be the object it was before construction. Dispose without restoring and expect the same for all three streams. Install F after construction, restore, and expect F on output with the original error and input back. Finally, recapture over F, restore, and expect F again. Each test has to put the process streams back itself, because they are shared with every other test.

@@ -3,7 +3,8 @@
  * Writes and alerts are shown in the text box, and input requests are answered by the blocking
  * read methods, with the answer stored back on the requesting reader. The constructor also swaps
  * System.Console's output, error and input streams for this console's writer and reader, saving
- * the previous streams so they can be restored. Dispose detaches the static handlers.
+ * the previous streams so they can be restored. A restore only replaces streams that are still
+ * this console's own. Dispose restores the streams and detaches the static handlers.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 		protected TextWriter oldOut;
 		protected TextWriter oldError;
 		protected TextReader oldIn;
+
+		// What System.Console hands back after each capture. It wraps the streams it is given, so
+		// these references, not the reader and writer below, tell whether a system stream is still
+		// this console's own.
+		private TextWriter capturedOut;
+		private TextWriter capturedError;
+		private TextReader capturedIn;
 
 		protected UserInterfaceReader reader = new UserInterfaceReader();
 		protected UserInterfaceWriter writer = new UserInterfaceWriter();
@@ -66,6 +74,9 @@
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// The streams go back first, so that nothing is sent to this console once its
+				// handlers are gone.
+				RestoreSystemConsole();
 				// Removal works with new delegate objects because delegates with the same target
 				// and method compare equal.
 				UserInterfaceWriter.AlertEvent -= new HMIMessageHandler(OnAlert);
@@ -76,34 +87,56 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Takes over each system stream that is not already this console's own. Capturing again
+		/// therefore never saves this console's streams as the ones to go back to.
+		/// </summary>
 		public void CaptureSystemConsole() {
 			lock (this) {
-				oldOut = System.Console.Out;
-				oldError = System.Console.Error;
-				oldIn = System.Console.In;
 				// Output and error share a single writer, so both streams appear in the same text
 				// box.
-				System.Console.SetError(writer);
-				System.Console.SetOut(writer);
-				System.Console.SetIn(reader);
+				if (System.Console.Error != capturedError) {
+					oldError = System.Console.Error;
+					System.Console.SetError(writer);
+					capturedError = System.Console.Error;
+				}
+				if (System.Console.Out != capturedOut) {
+					oldOut = System.Console.Out;
+					System.Console.SetOut(writer);
+					capturedOut = System.Console.Out;
+				}
+				if (System.Console.In != capturedIn) {
+					oldIn = System.Console.In;
+					System.Console.SetIn(reader);
+					capturedIn = System.Console.In;
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Puts back each saved stream, unless other code has replaced this console's stream since
+		/// the capture. In that case the newer stream stays and the saved one is forgotten.
+		/// </summary>
 		public void RestoreSystemConsole() {
 			lock (this) {
-				if (oldIn != null)	  {
+				if (oldIn != null && System.Console.In == capturedIn) {
 					System.Console.SetIn(oldIn);
 				}
 				// Clearing the saved streams makes SystemConsole report false after a restore.
+				// Clearing the captured ones lets a later capture take every stream again.
 				oldIn = null;
-				if (oldOut != null) {
+				capturedIn = null;
+				if (oldOut != null && System.Console.Out == capturedOut) {
 					System.Console.SetOut(oldOut);
 				}
 				oldOut = null;
-				if (oldError != null) {
+				capturedOut = null;
+				if (oldError != null && System.Console.Error == capturedError) {
 					System.Console.SetError(oldError);
 				}
 				oldError = null;
+				capturedError = null;
 			}
 		}
 		
@@ -126,8 +159,9 @@
 		}
 		
 		/// <summary>
-		/// Reports capture by whether a previous output stream is saved. Setting the property
-		/// captures or restores the system console.
+		/// Reports capture by whether a previous output stream is saved. This stays true until a
+		/// restore, even if other code replaces the stream in between. Setting the property
+		/// captures or restores the system console, and repeating the same value is harmless.
 		/// </summary>
 		public bool SystemConsole {
 			get {
